Switching background music is abrupt: each new track cuts the current one off instantly, and stopping music silences it in the same frame. Scene changes and menus sound jarring as a result. I'd like an optional fade length that can be set on the audio object in the inspector. When it is set, the playing track should fade out before the next one fades in, and stopping music should fade out. The fade should keep working while the game is paused. Leaving the fade at zero must keep today's instant behaviour exactly. Sound effects are out of scope.

Today `PlayMusic` checks `AudioModel.Instance.MusicState` first. If the music source is playing, it calls `audioSource_music.Stop()`. It then assigns the new clip, calls `Play()` and sets the volume, all in the same frame. `StopMusic` is just as blunt: if the source is playing it stops. Nothing ever ramps `audioSource_music.volume`. The cut is hard because this component only ever does instant operations on its single music source, not because of some missing setting elsewhere.

This component is already the one place that owns the music `AudioSource`. AudioController hands it `PlayMusicByName` and `StopMusic` calls, and those arrive here as plain name-and-volume requests. So the fade belongs here, next to the source, and every caller picks it up without knowing about it. The length of the fade is a presentation choice for whoever sets up the audio object. I make it a serialized field, like the three sources. That avoids a new parameter that would have to be threaded through AudioController and every call site.

The field defaults to `0f`, and any value that is not greater than zero takes the old path unchanged. In that path `PlayMusic` stops, assigns, plays and sets the volume exactly as before, and `StopMusic` still calls `Stop()` directly. The only new thing on the zero path is a call that cancels a running fade, and it does nothing when no fade exists. So existing scenes behave identically until someone types a number in.

For the fading path I use a coroutine, since the class is a MonoBehaviour and a fade is naturally spread across frames. This needs `System.Collections` for `IEnumerator`. One small ramp routine moves `audioSource_music.volume` from its current value to a target over `musicFadeTime`. It uses `Mathf.Lerp`, which clamps its factor, and it sets the exact target at the end so rounding leaves no residue.

Elapsed time is accumulated with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus that pause the game probably set the time scale to zero, and a fade driven by scaled time would freeze halfway there.

Two routines are built from that ramp. One fades the current track out if the source is playing, stops it, assigns the new clip at volume zero, plays it and ramps up to the requested volume. The other, used by `StopMusic`, ramps to zero and then stops.

I considered running the crossfade on a second music source so both tracks overlap. That would need another inspector reference that existing scenes do not have. It would also break the single-source model the rest of the class relies on, so a sequential fade-out then fade-in is the right fit.

Interruption is the main edge case. A new `PlayMusic` or `StopMusic` can arrive while a fade is still running. The handle of the running coroutine is kept in a field, and both methods cancel it first. Each ramp starts from whatever `audioSource_music.volume` is at that moment, so the next fade continues smoothly from a partial level instead of jumping.

Inside the routines I yield the nested `IEnumerator` directly rather than wrapping it in another `StartCoroutine`. A separately started inner coroutine would keep running after `StopCoroutine` on the outer one. It would then fight the new fade over the volume. Yielding the enumerator keeps it part of the same coroutine, so cancelling really cancels it.

A fade-out done by `StopMusic` leaves the source at volume zero. That is harmless: the instant path sets the volume after `Play()` as it always has, and the fading path starts from zero on purpose. The `MusicState` early return still comes before any cancelling, so a disabled-music call leaves things exactly as it does now.

Coroutines need the GameObject to be active. The audio object is probably kept alive for the whole session since AudioController holds a static reference to it, but that is worth checking if it is ever disabled.

Here is an example. A track plays at volume 0.5, and `PlayMusic(clipB, 0.8f)` arrives. With `musicFadeTime` at 0 the old track stops in that frame and clipB starts at 0.8, both before and after the change. With `musicFadeTime` at 1, the old track falls from 0.5 to 0 over about a second and stops. ClipB then starts at 0 and, half a second later, sits at 0.4 on its way to 0.8. A `StopMusic()` at that point cancels the fade-in and fades from 0.4 down to 0 before stopping.

A play-mode test should pin down several things. A zero fade time must give the same immediate clip and volume as before. With a positive fade time, the volume must end exactly at the requested value and the old clip must be replaced only after reaching zero. A second `PlayMusic` during a fade must leave a single routine driving the volume, and the fade must progress with the time scale at zero. I also mend the header comment so it mentions the optional fade.

@@ -2,8 +2,10 @@
  * Plays sound effects and background music from clips loaded out of Resources, using two effect
  * sources and one music source set in the inspector. Init registers this component with
  * AudioController, which forwards its calls here. Each play call first checks the matching
- * AudioModel flag and returns silently when that flag is off.
+ * AudioModel flag and returns silently when that flag is off. When a music fade time is set in the
+ * inspector, switching and stopping music fade the volume instead of cutting it off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioView : MonoBehaviour
@@ -16,6 +18,11 @@
     private AudioSource audioSource_audio1;
     [SerializeField]
     private AudioSource audioSource_music;
+    // Seconds for music to fade out or in. Zero or less keeps the instant cut.
+    [SerializeField]
+    private float musicFadeTime = 0f;
+
+    private Coroutine musicFadeRoutine;
 
     public void Init()
     {
@@ -62,7 +69,14 @@
         {
             return;
         }
-        // Only one music track plays at a time, so the current one is stopped and replaced.
+        CancelMusicFade();
+        // Only one music track plays at a time. With a fade time set, the current track fades out
+        // before the new one fades in; otherwise the current one is stopped and replaced at once.
+        if (musicFadeTime > 0f)
+        {
+            musicFadeRoutine = StartCoroutine(FadeToMusic(ac, sound_volume));
+            return;
+        }
         if (audioSource_music.isPlaying) {
             audioSource_music.Stop();
         }
@@ -91,8 +105,59 @@
     }
 
     public void StopMusic() {
-        if (audioSource_music.isPlaying) {
+        CancelMusicFade();
+        if (!audioSource_music.isPlaying) {
+            return;
+        }
+        if (musicFadeTime > 0f) {
+            musicFadeRoutine = StartCoroutine(FadeOutMusic());
+        } else {
             audioSource_music.Stop();
         }
     }
+
+    private void CancelMusicFade()
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+    }
+
+    // Nested fades are yielded directly so that stopping the outer routine also stops them.
+    private IEnumerator FadeToMusic(AudioClip ac, float sound_volume)
+    {
+        if (audioSource_music.isPlaying)
+        {
+            yield return FadeMusicVolume(0f);
+            audioSource_music.Stop();
+        }
+        audioSource_music.clip = ac;
+        audioSource_music.volume = 0f;
+        audioSource_music.Play();
+        yield return FadeMusicVolume(sound_volume);
+        musicFadeRoutine = null;
+    }
+
+    private IEnumerator FadeOutMusic()
+    {
+        yield return FadeMusicVolume(0f);
+        audioSource_music.Stop();
+        musicFadeRoutine = null;
+    }
+
+    // Uses unscaled time so fades still run while the game is paused.
+    private IEnumerator FadeMusicVolume(float target)
+    {
+        float start = audioSource_music.volume;
+        float elapsed = 0f;
+        while (elapsed < musicFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            audioSource_music.volume = Mathf.Lerp(start, target, elapsed / musicFadeTime);
+            yield return null;
+        }
+        audioSource_music.volume = target;
+    }
 }
